A source value can only be built today by setting ValueType and one of the nullable fields by hand. Nothing stops a mismatch: an Int32 value with only DoubleValue set quietly turns into null when read. There is also no shared way to turn text typed in the GUI into a value, to format a value as culture-independent text, or to fit a value to the type an item declares before a write. Each caller improvises, and the results can differ by locale. The contracts should offer one consistent way to build, parse, format and convert values.

SourceValueData is the one type in these contracts that carries behaviour. It has a ValueType tag, four nullable fields and ToObject, which returns the field that matches the tag. The class summary says that only the matching field is set, but nothing in the class makes that true. Any caller that creates a value sets the fields by hand and has to remember which field belongs to which tag. The ToObject comment already gives the failure: ValueType Int32 with only DoubleValue set returns null. Float and Double share DoubleValue, and String, like any value outside the enum, reads StringValue. A caller has to know both rules before it can build a correct value.

The program already pays for this. The BACnet walker adapter sets data.DoubleValue and data.ValueType in separate statements. Its write path probably builds a BacnetValue straight from data.Int32Value, data.BoolValue or data.StringValue ?? "". So a write request built with the wrong field most likely reaches the device as a null payload, or as an empty string, instead of failing early. The GUI side has the matching gap. An editor that lets a user type a value for a point gets a string, and nothing in the contracts turns "21.5" into a Double value or "true" into a Bool, let alone independently of the machine's culture.

I want SourceValueData to own four things: building a value of a given type, parsing invariant text into a given type, formatting a value as invariant text, and converting a value to another type under clear rules. It all belongs on this type because the tag-to-field mapping is defined here, in ToObject. Spreading the mapping across the adapter and the editor view models is how the mismatch arises in the first place.

Building gets one static factory per enum member, plus FromObject for callers holding a CLR value. Each factory sets the tag and the matching field in a single expression, so a value built this way cannot be mismatched. FromFloat stores the float in DoubleValue, as ToObject expects. Widening a float to double is exact, so nothing is lost in storage. FromObject dispatches on the runtime type. Anything that is not bool, int, float or double becomes a String. An IFormattable is formatted with the invariant culture, so a decimal or a DateTimeOffset gives the same text on every machine. Null gives a String value whose StringValue is null, which matches how ToObject already treats an unset field.

Formatting goes through ToInvariantString, which switches on ValueType the same way ToObject does. Doubles use round-trip formatting. Float values are narrowed back to float before formatting, so a value built from 0.1f prints as "0.1" and not as the 17-digit widened double. Bool gives "True" or "False", and a null field gives null, the same as ToObject. String and out-of-enum tags return StringValue unchanged, which keeps the fall-through rule from ToObject.

Parsing is TryParse with an explicit target type. The type comes from the item descriptor, not from guessing at the text. "1" means something different for a Bool point than for a String point, so the caller must say which it wants. Every numeric parse uses the invariant culture with NumberStyles.Integer or NumberStyles.Float. Those styles accept surrounding white space, a leading sign and, for Float, a decimal point and exponent, but no thousands separators. So "1,5" fails for Double instead of quietly becoming 15 or 1.5 depending on the locale. Bool accepts whatever bool.TryParse accepts, plus "1" and "0" after trimming, because that is how users and PLC tools usually write booleans. Float and Double reject results that are not finite. In current .NET, text that overflows parses to infinity, and I would rather report that as a failure than send infinity to a device. The same check rejects the literal "NaN", which is acceptable for text typed by a user. The String case, and any tag outside the enum, always succeeds and keeps the text as it is, with the requested tag. That mirrors ToObject's default arm. Null text fails.

TryConvertTo fits an existing value to another type. A null field never converts, because ToObject returns null and there is nothing to convert. The same type gives a copy with all four fields carried over, so converting a value to its own type does not change it. A string source goes through TryParse, so conversion and parsing cannot disagree. Bool, Int32, Float and Double sources are first turned into one double, with a bool as 1 or 0. Then each target checks that it can hold the number. Int32 takes only whole numbers within int.MinValue and int.MaxValue. NaN fails the whole-number test because NaN never equals its own floor, and infinities fail the range test. Float takes finite numbers whose magnitude fits under float.MaxValue, rounded to single precision. Double takes anything. Bool maps any non-zero number to true and rejects NaN. A String target, or a tag outside the enum, formats through ToInvariantString and then goes through TryParse's pass-through arm.

Some examples. Today, new SourceValueData { ValueType = Int32, DoubleValue = 42 } gives ToObject null, and a BACnet write built from it probably carries no integer. With the new code, a caller that starts from FromDouble(42) and converts to Int32 gets Int32Value 42 with the tag Int32, and ToObject returns 42. FromDouble(42.5) fails to convert to Int32, so the caller can show an error instead of writing garbage. TryParse(Double, " 21.5 ") gives DoubleValue 21.5 tagged Double, while TryParse(Double, "21,5") fails. TryParse(Bool, "1") gives BoolValue true. FromInt32(7) converted to String gives StringValue "7".

I am deliberately not adding any properties. SourceValueData travels over IPC, and the JSON serializer would pick up a new public property and change the wire shape. Static factories and instance methods are invisible to serialization, so stored data and other processes are unaffected. Existing initializers and ToObject are unchanged, so everything the adapter does today still compiles and behaves the same. The only new using directives are System.Globalization for CultureInfo and NumberStyles, and System.Diagnostics.CodeAnalysis for NotNullWhen. With NotNullWhen on the out parameters, nullable analysis knows the result is set whenever the method returns true.

I also considered a looser ToObject that falls back to whichever field happens to be set. It would hide mismatched values rather than prevent them, and it would change results that callers get today, so I leave ToObject as it is. Putting conversion into each adapter was the other option the code suggests, but the rules about whole numbers, culture and finiteness would then drift apart from plugin to plugin.

Some comments need to change. The file header says ToObject is the only logic, which will no longer be true. The SourceValueData summary should point to the factories and to conversion before a write. SourceWriteRequest.Value gets a short note that adapters read the field matching the item's type, so a value built for another type should be converted first.

Tests should cover each factory's tag and field, and a FromFloat(0.1f) round trip through ToInvariantString giving "0.1". TryParse should accept " 21.5 ", reject "21,5" and "1e400" for Double, accept "TRUE", "1" and "0" for Bool, and reject null. For conversion: 42.0 to Int32 succeeds and 42.5 fails; 3e9 to Int32 fails; 1e39 to Float fails; true to Double gives 1; a NaN Double to Bool fails; a String "12" to Int32 gives 12. A value with only DoubleValue set under the tag Int32 must fail to convert, because its matching field is null.

@@ -1,9 +1,14 @@
 /*
  * Plain data types shared by the GUI, the service and the adapters. They cover a source's stored
  * configuration, catalog item descriptors, value snapshots and the results of reads, writes and
- * connection tests. The only logic is SourceValueData.ToObject, which picks the one set field by
- * ValueType, plus property defaults that keep strings and collections non-null after construction.
+ * connection tests. SourceValueData carries the only logic: ToObject picks the one set field by
+ * ValueType, and the factories, invariant text formatting and parsing, and TryConvertTo build
+ * values of a given type or move one between types. Property defaults keep strings and
+ * collections non-null after construction.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+
 namespace ElviZo.Contracts.Sources;
 
 public enum SourceValueType { Bool, Int32, Float, Double, String }
@@ -39,7 +44,9 @@
 }
 
 /// <summary>
-/// One value; only the field that matches ValueType is set.
+/// One value; only the field that matches ValueType is set. Build one with the From factories or
+/// TryParse so the right field is set, and use TryConvertTo to fit a value to an item's ValueType
+/// before a write.
 /// </summary>
 public class SourceValueData
 {
@@ -49,6 +56,39 @@
     public bool? BoolValue { get; set; }
     public string? StringValue { get; set; }
 
+    public static SourceValueData FromBool(bool value) =>
+        new() { ValueType = SourceValueType.Bool, BoolValue = value };
+
+    public static SourceValueData FromInt32(int value) =>
+        new() { ValueType = SourceValueType.Int32, Int32Value = value };
+
+    /// <summary>
+    /// Float values live in DoubleValue like Double ones; the float is widened exactly.
+    /// </summary>
+    public static SourceValueData FromFloat(float value) =>
+        new() { ValueType = SourceValueType.Float, DoubleValue = value };
+
+    public static SourceValueData FromDouble(double value) =>
+        new() { ValueType = SourceValueType.Double, DoubleValue = value };
+
+    public static SourceValueData FromString(string? value) =>
+        new() { ValueType = SourceValueType.String, StringValue = value };
+
+    /// <summary>
+    /// Picks the type from the runtime type of the value: bool, int, float and double map to their
+    /// own types, and anything else becomes a String holding its invariant text. Null gives a
+    /// String with StringValue null.
+    /// </summary>
+    public static SourceValueData FromObject(object? value) => value switch
+    {
+        bool b => FromBool(b),
+        int i => FromInt32(i),
+        float f => FromFloat(f),
+        double d => FromDouble(d),
+        IFormattable formattable => FromString(formattable.ToString(null, CultureInfo.InvariantCulture)),
+        _ => FromString(value?.ToString())
+    };
+
     /// <summary>
     /// Float and Double both read DoubleValue, and String, like any value outside the enum, falls
     /// through to StringValue. A field left null gives null: ValueType Int32 with only DoubleValue
@@ -61,6 +101,103 @@
         SourceValueType.Float or SourceValueType.Double => DoubleValue,
         _ => StringValue
     };
+
+    /// <summary>
+    /// Formats the field that matches ValueType with the invariant culture. Numbers use round-trip
+    /// formatting, Float at single precision, and a field left null gives null, as in ToObject.
+    /// </summary>
+    public string? ToInvariantString() => ValueType switch
+    {
+        SourceValueType.Bool => BoolValue?.ToString(),
+        SourceValueType.Int32 => Int32Value?.ToString(CultureInfo.InvariantCulture),
+        SourceValueType.Float => DoubleValue is double f ? ((float)f).ToString("R", CultureInfo.InvariantCulture) : null,
+        SourceValueType.Double => DoubleValue?.ToString("R", CultureInfo.InvariantCulture),
+        _ => StringValue
+    };
+
+    /// <summary>
+    /// Parses invariant text into a value of the given type. Bool accepts true or false in any case
+    /// and also 1 and 0; numbers allow surrounding white space but no thousands separators, and
+    /// Float and Double reject results that are not finite. String, like any type outside the
+    /// enum, always succeeds with the text unchanged. Null text fails.
+    /// </summary>
+    public static bool TryParse(SourceValueType valueType, string? text, [NotNullWhen(true)] out SourceValueData? value)
+    {
+        value = null;
+        if (text is null) return false;
+        switch (valueType)
+        {
+            case SourceValueType.Bool:
+                var trimmed = text.Trim();
+                if (bool.TryParse(trimmed, out var b)) value = FromBool(b);
+                else if (trimmed == "1" || trimmed == "0") value = FromBool(trimmed == "1");
+                return value is not null;
+            case SourceValueType.Int32:
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return false;
+                value = FromInt32(i);
+                return true;
+            case SourceValueType.Float:
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || !float.IsFinite(f)) return false;
+                value = FromFloat(f);
+                return true;
+            case SourceValueType.Double:
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !double.IsFinite(d)) return false;
+                value = FromDouble(d);
+                return true;
+            default:
+                value = new SourceValueData { ValueType = valueType, StringValue = text };
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts to another value type; the same type gives a copy. Strings convert through
+    /// TryParse. Numbers and bools (as 1 or 0) convert when the target can hold them: Int32 takes
+    /// whole numbers in its range, Float takes finite numbers in its range rounded to single
+    /// precision, Bool takes any number but NaN with non-zero as true, and String takes the
+    /// invariant text. A field left null never converts.
+    /// </summary>
+    public bool TryConvertTo(SourceValueType target, [NotNullWhen(true)] out SourceValueData? converted)
+    {
+        converted = null;
+        var current = ToObject();
+        if (current is null) return false;
+        if (target == ValueType)
+        {
+            converted = new SourceValueData
+            {
+                ValueType = ValueType,
+                DoubleValue = DoubleValue,
+                Int32Value = Int32Value,
+                BoolValue = BoolValue,
+                StringValue = StringValue
+            };
+            return true;
+        }
+        if (current is string text) return TryParse(target, text, out converted);
+
+        double number = current switch { bool b => b ? 1 : 0, int i => i, _ => (double)current };
+        switch (target)
+        {
+            case SourceValueType.Bool:
+                if (double.IsNaN(number)) return false;
+                converted = FromBool(number != 0);
+                return true;
+            case SourceValueType.Int32:
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+                converted = FromInt32((int)number);
+                return true;
+            case SourceValueType.Float:
+                if (!double.IsFinite(number) || Math.Abs(number) > float.MaxValue) return false;
+                converted = FromFloat((float)number);
+                return true;
+            case SourceValueType.Double:
+                converted = FromDouble(number);
+                return true;
+            default:
+                return TryParse(target, ToInvariantString(), out converted);
+        }
+    }
 }
 
 public class SourceItemValue
@@ -122,6 +259,10 @@
 public class SourceWriteRequest
 {
     public string ItemId { get; set; } = "";
+    /// <summary>
+    /// Adapters read the field that matches the item's ValueType, so a value built for another
+    /// type should go through TryConvertTo first.
+    /// </summary>
     public SourceValueData Value { get; set; } = new();
 }
 
